The tests for `Activate` check fewer results than the tests for `ActivateAsync`, so a blocking activation that skipped activities or dimensions would go unnoticed. The model-list refresh test never checks a newly fetched model's contents, and never covers the server having no models left at all.

`ActivateAsyncLoadsHomeModelsSetInstructionsAndWorkviewFunctions` checks an activity name, a model name, a dimension id and a set-instruction group after activation. `ActivateLoadsHomeModelsAndSetInstructions` only checks the model name and the set-instruction group. Both tests describe activation against the same test server data, so the blocking path is held to a weaker standard. If `Activate` loaded models but skipped activities or dimensions, no test would fail. I want the blocking test to also assert that `GetActivityName("app-budget")` gives "Budget Planning" and `DimensionIDFromName("mdl-finance", "Time")` gives "dim-time", as the async test already does. I leave the workview-functions check out. Those functions live on the type, and the async test in the same run may already have filled them, so it would prove nothing about `Activate`.

`FetchModelListAddsNewModelsAndDropsGoneOnes` only compares dictionary keys. The added server model is a deep clone of "mdl-finance" with only its id changed, so its name on the server is still "Finance". A refresh that inserted "mdl-hr" with an empty or default model would still pass today. I add an assertion that `instance.Models["mdl-hr"].Name` is "Finance", which pins down that the new entry carries the server's data and not just its id.

The drop path is only tested while at least one model survives. An empty server list is the edge where a careless implementation might return early and keep the stale local list. I add a separate test that clears the server's models array after connecting, pumps `FetchModelList`, expects the pump to report success as the existing test does, and asserts the local dictionary is empty. Under the current connect data, the local list starts as just "mdl-finance". After the refresh against an empty server array it should hold no keys at all.

All of this uses only helpers the file already calls: `TestHost.Connect`, `TestHost.Pump`, `server.Data` and `JArray`. No new imports are needed and no existing assertion is loosened.

@@ -54,6 +54,9 @@
                 // is needed.
                 instance.Activate();
                 Assert.Equal("Finance", instance.Models["mdl-finance"].Name);
+                // The blocking path must load activities and dimensions just as ActivateAsync does.
+                Assert.Equal("Budget Planning", instance.GetActivityName("app-budget"));
+                Assert.Equal("dim-time", instance.DimensionIDFromName("mdl-finance", "Time"));
                 Assert.Contains(instance.SetInstructions.Groups, group => group.GetTitleName == "Hierarchy Functions");
             }
         }
@@ -75,6 +78,21 @@
                 Assert.True(TestHost.Pump(instance.FetchModelList()));
                 // OrderBy because the order of the dictionary's keys is not relied on.
                 Assert.Equal(new[] { "mdl-finance", "mdl-hr" }, instance.Models.Keys.OrderBy(id => id));
+                // The new entry carries the server's data, not just its id; the clone kept the name.
+                Assert.Equal("Finance", instance.Models["mdl-hr"].Name);
+            }
+        }
+
+        [Fact]
+        public void FetchModelListEmptiesTheListWhenTheServerHasNoModels()
+        {
+            using (var server = TestHost.Connect(out var instance))
+            {
+                // Every model the server had is gone, so none may survive locally.
+                ((JArray)server.Data["models"]).Clear();
+
+                Assert.True(TestHost.Pump(instance.FetchModelList()));
+                Assert.Empty(instance.Models);
             }
         }
     }
